The inpatient stay section goes from its code straight to its coded entry, so it carries no readable account of the stay. A person viewing the document through a plain CDA stylesheet sees nothing of the exam, the interventions or the materials used. Let a caller ask for a readable summary in the section's text block, giving the exam time and type, then the interventions, then the medical materials, each with code and display text. Leave out parts that have no data. It must be off by default, so the XML sent today does not change.

The section that OutXml writes opens with a template id and the YATAN_HASTA code, and the very next element is the entry with its organizer. Everything about the stay sits in coded values below that. A CDA section also has a place for narrative, the text element, which is what a generic stylesheet shows to a person. Nothing fills it here, so a reader without software that understands the coded entries gets an empty section. All the data needed for a readable block is already on the object.

I make this a boolean property, AnlatimEkle, and not a parameter on OutXml. The bundle that holds the stay calls OutXml with no arguments, from inside a lambda, so a parameter would be out of reach unless that caller changed too. A property can be set by whoever fills the object, and the call stays as it is. It defaults to false because a receiving service may be strict about what it accepts, and whether it takes a text element here still has to be checked before anybody switches it on.

Placement is dictated by the CDA section order: text comes after the code and before the entry. So the header literal is split at the end of the code line, and the result of a new private method, Anlatim, is joined in there. Its pieces begin with a line break and end without one. When it returns an empty string, the two halves of the literal meet exactly where they met before, down to the trailing space after the code element, and the output is identical character for character.

Inside the block, the exam goes first as a paragraph, then one list for interventions and one for materials, matching the order the summary comment gives for the entries. The comment on MuayeneZamani promises that the time is output only when MuayeneTuru is set, so the paragraph follows the same condition. The time is printed as day, month, year, hour and minute with the invariant culture, because a colon in a custom format otherwise follows the server's regional settings. That needs System.Globalization.

Take a stay with no exam type, one intervention with code P619920 and display text "Kist & drenaj", and an empty material list. Today the YATAN_HASTA code line is followed directly by the entry. With the property left alone that is still so. With it set to true, a text element appears between them, holding one list with the caption Müdahale and the single item "P619920 Kist &amp; drenaj", ampersand escaped. No material list appears, since a CDA list needs at least one item.

Add an exam type with code 1 and text "." at 14:30 on 5 March 2024, and the block starts with a paragraph reading "Muayene Zamanı: 05.03.2024 14:30, Muayene Türü: 1 .". The lone dot is not pretty, but it is what the code that fills the stay supplies as the exam type's display text. I would rather show code and text the same way everywhere than special-case that value here. A missing display text leaves only the code, because the joined string is trimmed.

If there is no exam type and both lists are null or empty, no text element is written at all, even with the property on; an empty one would tell the reader nothing. The narrative helper tolerates a null intervention list, but that is not a new promise about such a stay: it only means the summary is not the place that complains. Codes and display texts go through Escape as they do in the attributes, while the captions are fixed text.

Tests should pin the default first: with the property untouched, the code line is followed by the entry and there is no text element. With it on, a test should check that the element sits before the entry, that the exam paragraph and both captions appear in order, that an ampersand in a display text still gives parseable XML, and that an empty list produces no caption. The class comment and the OutXml summary both describe the output, so they mention the optional block as well.

@@ -1,13 +1,15 @@
 /*
  * Serializes one inpatient stay into a CDA section fragment by building a string. OutXml writes
  * the fixed section header and organizer, then an optional exam observation, then one observation
- * per intervention and one per medical material, and finally closes the tags it opened. Hizmet
+ * per intervention and one per medical material, and finally closes the tags it opened. With
+ * AnlatimEkle set, it also writes a readable cda:text block before the entry. Hizmet
  * produces each intervention and material observation. Item codes and display texts pass through
  * Escape before they enter single-quoted attributes, while the fixed element codes do not. The cda
  * and xsi prefixes are used but not declared, so the enclosing document must declare them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using SolriRa.Entity.Core;
 
@@ -32,6 +34,11 @@
         /// </summary>
         public DateTime MuayeneZamani { get; set; }
         public CodeSystem MuayeneTuru { get; set; }
+        /// <summary>
+        /// When true, OutXml also writes the stay as readable text (cda:text) for people who view
+        /// the document. The default, false, leaves the section with its coded entries only.
+        /// </summary>
+        public bool AnlatimEkle { get; set; }
 
         private static string Escape(object value)
         {
@@ -58,9 +65,54 @@
                           </cda:component>";
         }
 
+        private static string AnlatimMetni(CodeSystem item)
+        {
+            // Trim drops the separating space when the code or the display text is missing.
+            return (Escape(item.Code) + " " + Escape(item.Value)).Trim();
+        }
+
+        private static string AnlatimListe(string caption, List<CodeSystem> items)
+        {
+            // A CDA list needs at least one item, so nothing is written without one.
+            if (items == null || items.Count == 0)
+            {
+                return "";
+            }
+            string xml = @"
+                          <cda:list>
+                          <cda:caption>" + caption + "</cda:caption>";
+            foreach (CodeSystem item in items)
+            {
+                xml += @"
+                          <cda:item>" + AnlatimMetni(item) + "</cda:item>";
+            }
+            return xml + @"
+                          </cda:list>";
+        }
+
+        private string Anlatim()
+        {
+            if (!AnlatimEkle)
+            {
+                return "";
+            }
+            string icerik = "";
+            if (MuayeneTuru != null)
+            {
+                icerik += @"
+                          <cda:paragraph>Muayene Zamanı: " + MuayeneZamani.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + ", Muayene Türü: " + AnlatimMetni(MuayeneTuru) + "</cda:paragraph>";
+            }
+            icerik += AnlatimListe("Müdahale", Mudahale);
+            icerik += AnlatimListe("Kullanılan Tıbbi Malzeme", KullanilanTibbiMalzeme);
+            return icerik.Length == 0 ? "" : @"
+                          <cda:text>" + icerik + @"
+                          </cda:text>";
+        }
+
         /// <summary>
-        /// The YATAN_HASTA section: exam time and type when the linked exam was found, every
-        /// intervention, then every medical material (an empty list writes none).
+        /// The YATAN_HASTA section: the readable text when AnlatimEkle is set, exam time and type
+        /// when the linked exam was found, every intervention, then every medical material (an
+        /// empty list writes none).
         /// </summary>
         public string OutXml()
         {
@@ -69,7 +121,7 @@
                           --> 
                           <cda:section>
                           <cda:templateId root='2.16.840.1.113883.3.129.3.2.26' /> 
-                          <cda:code code='YATAN_HASTA' codeSystem='2.16.840.1.113883.3.129.2.2.2' codeSystemName='Veriseti' displayName='Yatan Hasta Veriseti' /> 
+                          <cda:code code='YATAN_HASTA' codeSystem='2.16.840.1.113883.3.129.2.2.2' codeSystemName='Veriseti' displayName='Yatan Hasta Veriseti' /> " + Anlatim() + @"
                           <cda:entry>
                           <cda:organizer classCode='CLUSTER' moodCode='EVN'>
                           <cda:templateId root='2.16.840.1.113883.3.129.3.3.26.0' />
